Looking up a colour index only works when the colour's bytes match a table row exactly. Anything else, even a colour one step off a row, gives -1, which cannot be used as an index. We want a way to ask for the closest index, so that arbitrary colours can still be expressed as indexed ones. Callers should be able to limit how far off each component may be, and get -1 beyond that limit. A negative limit is an error. The closest index must never be 0, because AutoCAD reads that as ByBlock. The exact lookup must keep its present results.

ConvertRgbToAci answers one narrow question: which is the lowest row whose three bytes equal those of the colour. When no row qualifies it falls out of the loop and returns -1, and the comment there already warns that -1 is not a valid row and makes ConvertAci2Rgb throw. That is a sound contract for an exact lookup, but it is the only lookup from a packed colour to an index.

The table holds a small fixed palette, while a packed colour can carry any combination of three bytes. Most colours therefore have no row of their own. Take 254, 254, 254: the last row is 255, 255, 255 and the one before it is 214, 214, 214, so the exact comparison fails everywhere and the answer is -1. A colour that nobody could tell from white by eye is treated the same as one with no resemblance to any row.

The need is a second question, which row is closest, and not a looser answer to the first. The export side uses ConvertRgbToAci and probably treats -1 as the sign to store the colour's own components instead of an index. The tests also expect -1 for a colour without a row. If the existing method started returning approximations, exported drawings could silently lose exact colours. So it keeps its body and its results, and the closest match gets its own method, ConvertRgbToNearestAci.

For closeness I use the sum of squared differences over the three components. It is symmetric, needs only integers, and is zero exactly when the bytes agree. The largest possible sum is three times 255 squared, or 195075, which sits comfortably in an int. A perceptual weighting could rank some borderline colours differently, but it would bring in factors that nothing here justifies, and plain distance is easy to check by hand. The bytes are read in the same order as in the exact lookup, so the top byte is ignored here too.

Some callers will want an index only if it is a fair likeness. That is why the method takes a tolerance, the largest difference accepted in any single component. I prefer this to a limit on the squared sum, because a caller can reason about "at most 10 off in red, green or blue" and can hardly reason about a squared total. The default is byte.MaxValue, and since two bytes never differ by more than that, every row is admitted and the result is always an index. With a smaller limit, -1 means that no row is close enough, which matches what -1 already means in the exact lookup.

The two measures do separate jobs. The tolerance decides which rows may compete, and the distance picks the winner among them. With 234, 234, 234, the row holding 214 is 20 away in each component, giving 1200, and the row holding 255 is 21 away, giving 1323, so the result is 254. A tolerance of 20 still admits that row and returns 254, whereas 19 excludes it and yields -1. Under the exact lookup the same colour gives -1 whatever the caller would have accepted.

Row 0 needs care. The table's own comment says that rows 0 and 7 hold the same bytes, and in AutoCAD index 0 is not a colour at all but ByBlock, so an entity carrying it takes its colour from the block it sits in. The exact lookup reads upward from 0 and so returns 0 for black, which existing tests rely on and which I leave alone. For a closest match it would be worse, since every near-black colour would also be drawn towards 0. Starting the search at row 1 avoids this and loses nothing, because row 7 offers identical bytes.

The consequence is one deliberate disagreement between the two lookups. Black gives 0 from the exact one and 7 from the closest one, and 1, 1, 1 gives -1 from the first and 7 from the second. I considered trying the exact lookup first and falling back to the search, but then black would become ByBlock while its immediate neighbour became 7, which is harder to explain than a result that never includes 0. The header comment and the table comment should both say so, since this is what a caller is most likely to trip over.

Duplicate rows elsewhere follow the existing convention. Rows 1 and 10 hold the same bytes, so 254, 0, 0 is at distance 1 from both. Replacing the best row only when the new distance is strictly smaller keeps the first one found, and the answer is 1. For every colour with a row other than black, the closest match thus equals the exact result.

A negative tolerance could never be met, so the search would return -1 for every colour and look like an honest "nothing close enough". That hides a mistake at the call site, so I throw ArgumentOutOfRangeException instead. Values above 255 are harmless, as they admit everything just as the default does. Zero is meaningful as well: it accepts only identical bytes.

For the per-component check I write a small private helper that compares the difference and its negation with the limit. The obvious alternative is Math.Abs, but this file imports a namespace that itself ends in Math, and I would rather not rely on how that short name resolves across the wider Selmevex namespaces. The component bytes widen to int on subtraction, so negating a difference is safe.

Tests should pin 254, 254, 254 to 255, black and 1, 1, 1 to 7, and 254, 0, 0 to 1. The 234 grey belongs there with tolerances of 20 and 19 to fix the boundary as inclusive, along with the exception for a negative limit. The present checks on ConvertRgbToAci stay as they are and guard its behaviour. Whether the export should move to the closest match is a separate decision, which depends on how it handles -1 and still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Translates between AutoCAD colour-index numbers and packed 32-bit colours through a fixed lookup
  * table whose row number is the index and whose three columns hold component bytes. ConvertAci2Rgb
- * reads a row and packs it, ConvertRgbToAci scans the rows for a packed colour's bytes, and
- * GetColor picks between the table and the colour's own components depending on how the AutoCAD
- * colour is defined. Both directions share one byte layout, so a colour built from row i converts
- * back to the first row holding the same bytes. The only shared state is the read-only table, so
- * the methods may be called in any order.
+ * reads a row and packs it, ConvertRgbToAci scans the rows for a packed colour's exact bytes,
+ * ConvertRgbToNearestAci scans them for the closest bytes within a tolerance, and GetColor picks
+ * between the table and the colour's own components depending on how the AutoCAD colour is
+ * defined. All of them share one byte layout, so ConvertRgbToAci turns a colour built from row i
+ * back into the first row holding the same bytes. ConvertRgbToNearestAci does the same, except
+ * that it never returns 0, the index AutoCAD reads as ByBlock. The only shared state is the
+ * read-only table, so the methods may be called in any order.
  */
 using System;
 using Selmevex.Core.Framework.Utility.Math;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Row i is the entry for colour index i. Column 0 goes to byte 2 of the packed value,
 		/// column 1 to byte 1 and column 2 to byte 0. Some rows repeat the same bytes, for example
-		/// rows 1 and 10, and rows 0 and 7.
+		/// rows 1 and 10, and rows 0 and 7. ConvertRgbToAci returns 0 for the bytes shared by rows
+		/// 0 and 7, ConvertRgbToNearestAci returns 7.
 		/// </summary>
 		private static readonly byte[,] aci2rgb = new byte[,]
 		{
@@ -288,10 +291,16 @@
 			{	255 , 255, 255  }
 		};
 
+		/// <summary>
+		/// First row ConvertRgbToNearestAci considers. Row 0 is left out because AutoCAD reads
+		/// index 0 as ByBlock and not as a colour; row 7 holds the same bytes, so nothing is lost.
+		/// </summary>
+		private const int FirstColorRow = 1;
+
 
 		/// <summary>
 		/// Returns the lowest table row whose three bytes equal the colour's, or -1 when no row
-		/// matches.
+		/// matches. ConvertRgbToNearestAci also accepts colours that have no row of their own.
 		/// </summary>
 		public static int ConvertRgbToAci(Color4f color)
 		{
@@ -312,7 +321,8 @@
 				}
 			}
 			// -1 is not a valid row; passing it straight on to ConvertAci2Rgb throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. Callers that need a usable index for any colour take
+			// ConvertRgbToNearestAci instead.
 			return -1;
 		}
 
@@ -340,6 +350,52 @@
 			else
 				return new Color4f(BitConverter.ToUInt32(new byte[] { acColor.Blue, acColor.Green, acColor.Red, (byte)0 }, 0));
 		}
+
+		/// <summary>
+		/// Returns the row from 1 to 255 whose bytes lie closest to the colour's, or -1 when no row
+		/// is within the tolerance. Closeness is the sum of the squared component differences.
+		/// </summary>
+		/// <param name="color">Colour to look up; its top byte is ignored, as in ConvertRgbToAci.</param>
+		/// <param name="tolerance">
+		/// Largest difference accepted in any one component. The default admits every row, so the
+		/// result is then never -1; 0 accepts only rows holding the same bytes. A negative value
+		/// throws ArgumentOutOfRangeException.
+		/// </param>
+		public static int ConvertRgbToNearestAci(Color4f color, int tolerance = byte.MaxValue)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+
+			var acColor = BitConverter.GetBytes(color.ToUint32()); // same byte order as ConvertRgbToAci
+
+			var nearest = -1;
+			var nearestDistance = int.MaxValue;
+			for (var i = FirstColorRow; i < aci2rgb.GetLength(0); ++i)
+			{
+				var red = acColor[2] - aci2rgb[i, 0];
+				var green = acColor[1] - aci2rgb[i, 1];
+				var blue = acColor[0] - aci2rgb[i, 2];
+				if (!IsWithin(red, tolerance) || !IsWithin(green, tolerance) || !IsWithin(blue, tolerance))
+					continue;
+
+				// Strictly smaller, so duplicate or equally distant rows resolve to the first one.
+				var distance = red * red + green * green + blue * blue;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// True when the difference, whatever its sign, is no larger than the tolerance.
+		/// </summary>
+		private static bool IsWithin(int difference, int tolerance)
+		{
+			return difference <= tolerance && -difference <= tolerance;
+		}
 		#endregion
 
 	}
